The list of extra attachments for an email task can only be changed through its add and remove buttons. Anyone with the files already open in Explorer has to find them again in the file dialog, and clearing out old entries means going back to the remove button each time. It should be possible to drop files straight onto the list and to remove the selected entries with the Delete key, several times in a row without reselecting. Folders should be ignored, files already listed should not appear twice, and the buttons should work as before.

The control's job is to let someone maintain a short list of attachment paths, and today that list view is passive. It shows paths and lets them be selected, but every change goes through one of two click handlers. The constructor disables the remove button and does nothing else with the list view: it neither allows drops on it nor attaches any key or drag handler. A user who tries the two most natural gestures on a file list, dropping files in and pressing Delete, gets no response to either.

The send-email task page creates this control twice, as vwStaticFiles and vwDynamicFiles, so both lists have the same limitation and both gain the new behaviour without any work on that page. I keep the class name, the public methods and the parameterless constructor as they are. I also wire the new events in the constructor, after the existing initialisation, so that the whole feature lives in one hand-written place.

The adding logic needs some care because it sits inside the picker's click handler. That handler takes the current paths, skips the ones already present, and creates each item with the path as both text and Tag. The method that fills the list from the settings creates items a second time, in a slightly different form. A drop handler written alongside would be a third copy of the same rule. Since GetFileList reads only Tag, a copy that forgets it would put a null into the saved paths, and nobody would see it in the list.

So I pull that apart first. AddListItem becomes the one place that builds an item, and both the settings loader and the adding code go through it. AddFiles holds the duplicate check, and the picker and the drop handler both call it. The picker's outcome does not move: it still reads the existing paths once before looping, and it still compares strings exactly. The comments about Tag now point at the method that guarantees it, instead of warning every future author.

I consider making the duplicate check ignore case, since Windows paths normally do. I leave it alone. It would change what the existing button does, which nobody is asking for, and a different spelling of a path already saved in the settings would start to behave differently. The drop follows the picker's rule exactly, so there is one definition of an already listed file, and it can be changed later in a single spot if that proves worthwhile.

For a drop I only accept the file drop format, which is what Explorer supplies. The data comes back as an array of paths, or as null when the source offers something else, such as dragged text, and null is treated as an empty set. The same array can contain folders. A folder is not an attachment, and the validation checks that each listed file exists on disk, so a folder in the list would only be reported as missing later. I filter with the file existence check at the moment of the drop.

The drag feedback uses the same filter as the drop itself. If at least one real file is being dragged, the effect is Copy; if there are only folders or no files at all, it is None and the cursor says so before the user lets go. Copy is also the honest effect, because the list only records a path and the source must not believe its file has been moved away. A mixed selection is accepted, and only its files are taken.

Take a list holding C:\docs\terms.pdf and a drop of that same file, C:\docs\prices.pdf and the folder C:\docs\archive. Under the present code the control has no handler for this, so the list stays at one entry. With the new handlers the folder is dropped by the existence check, terms.pdf is skipped because the exact string is already listed, and prices.pdf is added. The list ends with two entries, and each has its full path in Tag.

On the keyboard side, the removal loop is already right: it walks the selection from the end because the collection shrinks as it goes. I give that loop its own name, RemoveSelectedFiles, and let both the button and the key handler call it. The handler reacts only to Delete without modifiers, since Shift+Delete or Ctrl+Delete may well be meant for something else, and it does nothing when no entry is selected.

Removing by key alone would be half a feature if the selection vanished after each press. So the handler remembers the first selected index and, after the removal, selects and focuses whatever now stands there. With five entries A to E and B and D selected, the first index is 1; A, C and E remain, and C becomes selected. If the last of three entries is removed, index 2 no longer exists, so the smaller of 2 and the new last index 1 is used. An emptied list selects nothing.

The button deliberately does not get this follow-up selection. Someone clicking remove gets the same result as now, and a selection that moves on by itself would make an accidental second click delete another attachment. The remembered file name for the dialog also stays tied to the dialog: a drop does not overwrite LastEmailAddition, because that setting exists to preload the picker, and a drop says nothing about where the user last browsed with it.

A test should pin the shared adding rule first: a path already listed is not added again, a folder in the dropped data is ignored, data without files leaves the list untouched, and every new entry comes back through GetControlValues with its full path. For the key, it should cover a gap in the selection, removal at the end, removal of everything, and Delete with nothing selected. A manual try from Explorer is still worthwhile, because the cursor feedback depends on the real drag source.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of extra attachment file paths for an email task setting. SetControlValues loads
- * the paths into the list view, the add and remove buttons edit the list, and GetControlValues
- * writes it back to the settings object. Each list item carries its full path in Tag, which
- * GetFileList reads, so every item has to be created with Tag set. IsValid checks that each listed
+ * the paths into the list view, the add and remove buttons edit the list, as do files dropped on
+ * the list view and its Delete key, and GetControlValues writes it back to the settings object.
+ * Each list item carries its full path in Tag, which GetFileList reads, so every item has to be
+ * created through AddListItem, which sets it. IsValid checks that each listed
  * file still exists on disk and names any missing ones in a message box.
  */
 using System;
@@ -22,6 +23,12 @@
             // Nothing is selected right after construction, so the remove button starts disabled;
             // lvFiles_SelectedIndexChanged toggles it from then on.
             btnRemove.Enabled = false;
+
+            // The list view can also be edited directly, by dropping files on it and with Delete.
+            lvFiles.AllowDrop = true;
+            lvFiles.DragEnter += lvFiles_DragEnter;
+            lvFiles.DragDrop += lvFiles_DragDrop;
+            lvFiles.KeyDown += lvFiles_KeyDown;
         }
 
         public void GetControlValues(PDFShared.Classes.TaskSettingsSendEmail taskSettings)
@@ -53,8 +60,8 @@
 
         private List<string> GetFileList()
         {
-            // Reads each item's Tag rather than its text; an item added without a Tag would give
-            // null here.
+            // Reads each item's Tag rather than its text; AddListItem sets both to the same path
+            // for every item.
             return lvFiles.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToList();
         }
 
@@ -70,13 +77,7 @@
                 {
                     App.Instance.Settings.LastEmailAddition = dlgSelectFiles.FileName;
 
-                    var prevFiles = GetFileList();
-                    // prevFiles is taken before the loop, and paths already listed are skipped by
-                    // exact string comparison, so picking the same file twice adds it once.
-                    foreach (string fileName in dlgSelectFiles.FileNames.Where(f => !prevFiles.Contains(f)))
-                    {
-                        lvFiles.Items.Add(new ListViewItem(fileName) { Tag = fileName });
-                    }
+                    AddFiles(dlgSelectFiles.FileNames);
                 }
             }
             finally
@@ -85,7 +86,31 @@
             }
         }
 
+        private void lvFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, because only the path is recorded and the source file stays where it is.
+            e.Effect = GetDroppedFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFiles(GetDroppedFiles(e.Data));
+        }
+
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            // GetData gives null when no files are dragged. Folders arrive in the same array and are
+            // left out, since they cannot be attached and would fail IsValid.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return (paths ?? new string[0]).Where(p => System.IO.File.Exists(p)).ToList();
+        }
+
         private void btnRemoveFiles_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFiles();
+        }
+
+        private void RemoveSelectedFiles()
         {
             // Walks SelectedItems from the end because each removal shrinks that collection; a
             // forward index would skip every other selected item.
@@ -95,6 +120,22 @@
             }
         }
 
+        private void AddFiles(IEnumerable<string> fileNames)
+        {
+            // prevFiles is taken before the loop, and paths already listed are skipped by exact
+            // string comparison, so picking or dropping the same file twice adds it once.
+            var prevFiles = GetFileList();
+            foreach (string fileName in fileNames.Where(f => !prevFiles.Contains(f)))
+            {
+                AddListItem(fileName);
+            }
+        }
+
+        private void AddListItem(string filepath)
+        {
+            lvFiles.Items.Add(new ListViewItem(filepath) { Tag = filepath });
+        }
+
         private void FillFileList(List<string> fileList)
         {
             lvFiles.Items.Clear();
@@ -102,9 +143,7 @@
             // Blank or whitespace-only entries are dropped; a null fileList makes Where throw.
             foreach (string filepath in fileList.Where(s => !String.IsNullOrWhiteSpace(s)))
             {
-                var item = new ListViewItem(filepath);
-                item.Tag = filepath;
-                lvFiles.Items.Add(item);
+                AddListItem(filepath);
             }
         }
 
@@ -112,5 +151,23 @@
         {
             btnRemove.Enabled = (lvFiles.SelectedItems.Count > 0);
         }
+
+        private void lvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || lvFiles.SelectedIndices.Count == 0)
+                return;
+
+            // Selects the entry that moves up into the first freed position, or the last entry when
+            // the end of the list was removed, so Delete can be pressed repeatedly.
+            int firstIndex = lvFiles.SelectedIndices[0];
+            RemoveSelectedFiles();
+            if (lvFiles.Items.Count > 0)
+            {
+                ListViewItem next = lvFiles.Items[Math.Min(firstIndex, lvFiles.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+            }
+            e.Handled = true;
+        }
     }
 }
